At a graph node, junction spans are only created when two points link to each other and to nothing else. As soon as a point has a second possible partner, it and everything linked to it is passed over, even when there is only one sensible way to join them. Four points in a row of neighbouring sites produce no junction at all, and two points at the same position lose theirs if a third sits next door.

Join these points wherever the choice is clear, favouring points at the same position. Leave truly ambiguous points unjoined, and keep every junction produced today.

The junction step works on an ordered list of points around one node. Every unordered pair with differing candidate keys is tested with IsOrderedPair, and each hit is registered in both directions in adjacency.IndexLists. The loop after that decides which links become spans, and that decision is where the trouble lies.

The present rule is strict: point i needs exactly one partner, and that partner's own list must hold exactly one entry, namely i. In graph terms, only a connected group of exactly two points ever yields a span. Any third point that touches the group makes one of the two counts rise to two, and the whole group then gives nothing.

Take four points with distinct candidate keys on sites 2, 3, 4 and 5 of one long span, held at indices 0 to 3 in that order. The lists are 0: [1], 1: [0, 2], 2: [1, 3], 3: [2]. Index 0 has one partner, but the back check on 1 fails because its list has two entries. Index 3 fails the same way against 2, and the middle two have two partners each. No span is emitted, although 0 with 1 and 2 with 3 is the only way to join all four.

The second case is about closeness. IsOrderedPair answers yes both for points that share a position and for points on neighbouring positions, and the caller cannot tell which it was. With A and B both at position 2 and C at position 3, all three link to each other, every list has two entries, and nothing comes out. A and B lie at the same place on the boundary and are the natural pair, yet C's mere presence cancels them.

I could simply take pairs greedily in index order. That would join more points, but for three points in a row it would favour whichever end sorts first, and the result would rest on the sort rather than on the geometry. The existing rule is deliberately careful about such cases, and I want to keep that care: where two points have an equal claim on a third, nobody gets it.

The rule I settle on is that a point with just one free partner may claim it, provided no other point in the same situation claims the same partner. Joined points stop being free, which can leave others with a single option, so the step repeats until a round changes nothing. In the row of four, index 0 claims 1 and index 3 claims 2, both claims are unopposed, and the first round emits what is missing today.

The claims of a round have to be worked out before any of them is applied. With five points in a row, applying the first claim at once would join 0 and 1, leave 2 as a single-option point, and so make it a rival of 4 for 3. The result would be one pair when scanning from the front and a different one from the back. With all claims fixed first, 0 takes 1, 4 takes 3, and the middle point stays alone, whichever end the scan starts from.

Claims within one round cannot collide. If i has p as its only free partner, then i is also a free partner of p because links are symmetric, so p either claims i back, which is the same pair, or has several options and claims nobody. A third point claiming p is exactly the contested case, and that is refused. This depends on the symmetry that registering both directions provides.

For closeness I run the matching twice: first over links between points at the same position only, then over all links among the points still free. A, B and C above give A with B in the first pass, and C finds no free partner in the second. The second pass uses all links and not just the neighbour ones, so a leftover same-position tie still counts as an option and does not make a point look more decided than it is.

To build the narrower set of links I need IsOrderedPair to say whether it means the same position. An optional samePositionOnly parameter that defaults to false does this with one early return placed before the cycle check, and a call without the argument behaves as before. It costs a second site lookup for pairs that are already linked, which is small for the points around one node. Copying the index and bounds checks into another method would be worse, since the two could drift apart.

Junctions emitted today must survive. Such a pair is a group of two with no outside links, so whichever pass sees its link finds a single option on each side and no rival, and joins it. The lower index still supplies the start and the higher one the end, and the spans of a group are still appended by rising lower index. New spans can therefore fall between existing ones in the list, but the existing ones keep their relative order and their field values.

Some groups stay unjoined on purpose. Three points in a row leave both ends claiming the middle, so nothing is emitted. Four points that form a closed ring have two options each, so no point ever has a sole partner and the first round ends the loop. Three points that all share one position tie in the same way. The repetition always stops, because each further round requires at least one new pair and the points are finite.

A visible consequence is that nodes with crowded points now receive more Junction spans than before. Code that consumes the span list probably treats these like any other junction, since they are built through the same setters with the same group key values and node id; whether anything relies on a particular number of junctions per node still has to be checked.

A test should pin down the row of four giving two spans with the right start and end points, the shared-position pair winning over a neighbour, and an isolated pair giving exactly the span it gives now. It should also hold the refusals: three in a row and a closed ring of four give none, and five in a row give two spans with the middle point left out. The five-point case guards the round-based claims, because a version that applies claims immediately yields only one span there.

@@ -1,8 +1,8 @@
 /*
  * Builds extra track spans in two ways. GenerateTrackSpans buckets medial points taken from the
  * spans that pass IsSpanKindThree. Then, at each graph node that passes HasFewEdges, it pairs
- * points whose graph sites are neighbours and appends one Junction span for each pair whose two
- * points link only to each other. EmitTransitionSpans cuts an edge's 0..1 parameter range at every
+ * points whose graph sites coincide or are neighbours and appends one Junction span for each
+ * uncontested pair. EmitTransitionSpans cuts an edge's 0..1 parameter range at every
  * transition-zone and forced-count boundary. It sends each piece either to SubdivideSpanRange,
  * which joins the crossings at both ends of the piece, or to the zone emitter after
  * ClipTransitionZone trims the zone. Both paths append to the caller's span list.
@@ -62,8 +62,11 @@
 
                 var adjacency = new AdjacencyIndex();
                 adjacency.IndexLists = new Dictionary<int, List<int>>();
-                // Each unordered pair is tested once and registered in both directions, so the
-                // adjacency lists are symmetric. Points with equal candidate keys are never
+                // Holds the subset of links whose two points share a site position.
+                var samePosition = new AdjacencyIndex();
+                samePosition.IndexLists = new Dictionary<int, List<int>>();
+                // Each unordered pair is visited once and registered in both directions, so both
+                // sets of lists are symmetric. Points with equal candidate keys are never
                 // linked.
                 for (int i = 0; i < ordered.Count; i++)
                 {
@@ -82,70 +85,113 @@
                         {
                             PairRegistrar.Register(i, j, ref adjacency);
                             PairRegistrar.Register(j, i, ref adjacency);
+
+                            if (IsOrderedPair(graph, ordered[i], ordered[j], samePositionOnly: true))
+                            {
+                                PairRegistrar.Register(i, j, ref samePosition);
+                                PairRegistrar.Register(j, i, ref samePosition);
+                            }
                         }
                     }
                 }
 
-                // Only mutual, exclusive pairs become spans. For example, if point 0 links to
-                // points 1 and 2, point 0 has two partners and is skipped. Points 1 and 2 each
-                // list only 0, but the back check fails because 0's list has two entries, so
-                // nothing is emitted.
-                var used = new HashSet<int>();
+                // Same-position links are settled first; all links then serve the points still
+                // free.
+                var partnerOf = Enumerable.Repeat(-1, ordered.Count).ToArray();
+                MatchUncontestedLinks(partnerOf, samePosition.IndexLists);
+                MatchUncontestedLinks(partnerOf, adjacency.IndexLists);
+
                 for (int i = 0; i < ordered.Count; i++)
                 {
-                    if (used.Contains(i))
+                    // Each pair is emitted once, from its lower index. Unpaired points hold -1 and
+                    // are skipped by the same test.
+                    var partner = partnerOf[i];
+                    if (partner < i)
                     {
                         continue;
                     }
 
-                    if (adjacency.IndexLists.TryGetValue(i, out var partners) && partners.Count == 1)
-                    {
-                        var partner = partners[0];
-                        if (used.Contains(partner))
-                        {
-                            continue;
-                        }
-
-                        if (adjacency.IndexLists.TryGetValue(partner, out var backLinks) && backLinks.Count == 1 && backLinks[0] == i)
-                        {
-                            var start = ordered[i];
-                            var end = ordered[partner];
-
-                            var span = SpanFactory.Create();
-                            SpanLeftSetter.Set(span, CandidateValueReader.Read(ref start));
-                            SpanEndSetter.Set(span, CandidateValueReader.Read(ref end));
-                            SpanIndexSetter.Set(span, group.Key.Item1);
-                            SpanFlagSetter.Set(span, false);
-                            SpanLayerSetter.Set(span, group.Key.Item2);
-                            SpanDepthSetter.Set(span, group.Key.Item3);
-                            // The start and end node are the same, because the junction span joins
-                            // two points around one node.
-                            SpanFirstNodeSetter.Set(span, new int?(NodeIdReader.Read(node)));
-                            SpanEndIdSetter.Set(span, new int?(NodeIdReader.Read(node)));
-                            SpanStartPosSetter.Set(span, CandidateIndexReader.Read(ref start));
-                            SpanEndPosSetter.Set(span, CandidateIndexReader.Read(ref end));
-                            SpanOffsetSetter.Set(span, group.Key.Item4);
-                            SpanKindSetter.Set(span, ConnectionKind.Junction);
-                            spans.Add(span);
-
-                            // Marking both indices stops the pair from being emitted again when
-                            // the loop reaches the partner.
-                            used.Add(i);
-                            used.Add(partner);
-                        }
-                    }
+                    var start = ordered[i];
+                    var end = ordered[partner];
+
+                    var span = SpanFactory.Create();
+                    SpanLeftSetter.Set(span, CandidateValueReader.Read(ref start));
+                    SpanEndSetter.Set(span, CandidateValueReader.Read(ref end));
+                    SpanIndexSetter.Set(span, group.Key.Item1);
+                    SpanFlagSetter.Set(span, false);
+                    SpanLayerSetter.Set(span, group.Key.Item2);
+                    SpanDepthSetter.Set(span, group.Key.Item3);
+                    // The start and end node are the same, because the junction span joins two
+                    // points around one node.
+                    SpanFirstNodeSetter.Set(span, new int?(NodeIdReader.Read(node)));
+                    SpanEndIdSetter.Set(span, new int?(NodeIdReader.Read(node)));
+                    SpanStartPosSetter.Set(span, CandidateIndexReader.Read(ref start));
+                    SpanEndPosSetter.Set(span, CandidateIndexReader.Read(ref end));
+                    SpanOffsetSetter.Set(span, group.Key.Item4);
+                    SpanKindSetter.Set(span, ConnectionKind.Junction);
+                    spans.Add(span);
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Joins every point that has exactly one free partner to that partner, unless another such
+    /// point wants the same one, and repeats until nothing changes. <paramref name="partnerOf"/>
+    /// holds the partner index of each point, or -1 while it is free. The links must be symmetric.
+    /// </summary>
+    private static void MatchUncontestedLinks(int[] partnerOf, Dictionary<int, List<int>> links)
+    {
+        bool changed;
+        do
+        {
+            changed = false;
+            // All claims of a round are fixed before any is applied, so the result does not depend
+            // on the scan order. In a row 0-1-2-3-4, 0 takes 1 and 4 takes 3, and 2 stays free.
+            var claims = new int[partnerOf.Length];
+            for (int i = 0; i < claims.Length; i++)
+            {
+                claims[i] = FindSolePartner(partnerOf, links, i);
+            }
+
+            for (int i = 0; i < claims.Length; i++)
+            {
+                var partner = claims[i];
+                // In a row 0-1-2 both ends claim 1, so the choice is ambiguous and none is joined.
+                if (partner < 0 || partnerOf[i] >= 0 || claims.Count(claim => claim == partner) > 1)
+                {
+                    continue;
+                }
+
+                partnerOf[i] = partner;
+                partnerOf[partner] = i;
+                changed = true;
+            }
+        }
+        while (changed);
+    }
+
+
+    private static int FindSolePartner(int[] partnerOf, Dictionary<int, List<int>> links, int index)
+    {
+        if (partnerOf[index] >= 0 || !links.TryGetValue(index, out var partners))
+        {
+            return -1;
+        }
+
+        var free = partners.Where(partner => partnerOf[partner] < 0).ToList();
+        return free.Count == 1 ? free[0] : -1;
     }
 
 
     /// <summary>
     /// Two points form a pair when their sites lie on the same non-negative span id and either
-    /// share a position or are neighbours on a span treated as a cycle. Missing or out-of-range
-    /// site indices give false.
+    /// share a position or are neighbours on a span treated as a cycle. Neighbours do not count
+    /// when <paramref name="samePositionOnly"/> is set. Missing or out-of-range site indices give
+    /// false.
     /// </summary>
-    private static bool IsOrderedPair(AdaptiveWallSkeletalGraph graph, MedialPoint first, MedialPoint second)
+    private static bool IsOrderedPair(AdaptiveWallSkeletalGraph graph, MedialPoint first, MedialPoint second, bool samePositionOnly = false)
     {
         var firstIndex = SiteIndexFinder.Find(CandidateKeyReader.Read(ref first));
         var secondIndex = SiteIndexFinder.Find(CandidateKeyReader.Read(ref second));
@@ -180,6 +226,11 @@
         if (SpanPositionReader.Read(firstSite) == SpanPositionReader.Read(secondSite))
         {
             return true;
+        }
+
+        if (samePositionOnly)
+        {
+            return false;
         }
 
         // The depth map gives the site count of the span; with one site or none, different
